The list of shop account grants can only be narrowed by shop. Someone checking whether a particular person has rights, or who was granted rights last month, has to page through everything. Let callers of the grant list optionally search by part of a user's account or name, and limit it to grants made between two calendar days, both included. These conditions should combine with each other and with the shop. Typed characters such as a percent sign or underscore should match literally. The total must count only matching grants. Calls that give no such condition must behave as they do today.

GetList builds its condition text in sqlwhere, and the only thing that ever goes into it is the shop check. With a non-zero ShopID the text is " AND a.ShopID = @ShopID"; with 0 it stays empty. Nothing else narrows the rows, so a search for one person or one period means reading page after page. Yet the page query already joins System_Users as c and selects c.UserName and c.Account, and it selects a.CreateTime too. The data to search on is there; only the conditions are missing.

The natural place for the new inputs would be the query object that already carries ShopID and the pager. I leave it alone because it is probably shared by other lists, and a grant search has no business there. Optional arguments on GetList do the job instead. ShopAccountService calls dao.GetList(query) with one argument, and that call still compiles with every new condition left out. If the DAO is consumed as a separately built assembly, its callers need a rebuild, because the method signature itself changes.

The total is what needs the most care. The count statement reads O2O_Property_ShopAccountRight alone, as alias a, with sqlwhere appended. A condition on c.Account or c.UserName would be valid in the page query and would fail in the count, since no c exists there. So when a keyword is given, the count needs the same two joins as the page. Otherwise the second result set either breaks or ignores the search.

I could put those joins into the count permanently, but that changes today's totals. A grant whose account no longer matches a user is counted now although the inner joins drop it from the page. Whether that is desirable is a separate question, and a caller who passes no keyword should not see a different number. So the joins go into the count only when a keyword is present. The date conditions touch a.CreateTime only and need no join at all.

Having the join text twice would invite the two copies to drift apart, and then the page and total would disagree under a search. I keep it in one constant, GrantUserJoins, which the page query receives through a fifth format argument and the count receives by concatenation. The count text also passes through string.Format, so anything concatenated into it must be free of braces. The joins and the new conditions contain none, and the keyword itself never enters the SQL text because it travels as a parameter.

For matching, a contains search over both the account and the user name is what a person typing into a search box expects. The two comparisons sit in one pair of parentheses. Without them the OR would escape the shop condition, because AND binds tighter, and a name match would pull in grants from other shops. Whether case matters is left to the collation of the columns.

LIKE gives percent, underscore and the opening bracket a special meaning, and underscores are common in account names. ToLikePattern wraps each of those in brackets, which makes them literal without an ESCAPE clause. It trims the text first, and a keyword that is null or only blanks adds no condition at all, so an empty search box lists everything. I declare the parameter as NVarChar with size 4000 so that user names outside the ASCII range survive and the closing percent sign is not cut off for any realistic input.

The dates are calendar days, and CreateTime is stamped with a time of day, so comparing with "less than or equal to the last day" would lose everything after midnight on that day. I take the date part of both bounds and compare with a strict less-than against the day after the end. A caller wanting no end should leave it out; passing DateTime.MaxValue would overflow when a day is added. A range whose start lies after its end simply matches nothing and gives a total of 0, which seems an honest answer and needs no exception.

Take ShopID 12 and someone looking for "li_1" among grants from 1 to 31 March 2024. Today the method has nowhere to put the last three values; the condition is " AND a.ShopID = @ShopID", and both the page and the total cover every grant of shop 12. With the change, @Keyword holds "%li[_]1%", @GrantedFrom is 1 March and @GrantedBefore is 1 April. A grant to "li_10" made on 31 March at 16:20 is included, one to "lix1" is not, and one stamped 1 April at 00:00 is not. The total counts the same matches.

Take ShopID 0 with nothing else as the second case. Today sqlwhere is empty and the count runs as "WHERE 1 = 1" over the grant table. Under the new lines sqlwhere and countJoin are both empty, so the count reads the same, and the page query gets the same two joins from the constant. Row numbering, ordering and the page bounds are untouched.

One difference between page and total remains. The outer query joins System_Users again to find the creator, so a grant whose creator is missing from that table is numbered and counted but not returned. That is already so, and it concerns the creator and not the person being searched for. I leave it as it is, because changing it would alter unfiltered results as well.

Tests should pin the unfiltered call first, including a grant with no matching user, whose total must not move. Then they should cover a keyword hitting only the account, one hitting only the name, and one with an underscore beside a near miss. A keyword combined with a shop should leave out a matching person in another shop. For dates, grants just before midnight on the last day and exactly at midnight after it settle the boundary. Each case should compare the total as well as the rows, ideally with a page smaller than the number of matches.

@@ -2,8 +2,9 @@
  * Grants user accounts rights to a shop and pages through those grants. Add resolves user IDs to
  * account names in one batch, creates any missing property account with Category 3 and CompanyID
  * 0, then links accounts to the shop. GetList pages the links with ROW_NUMBER and returns the
- * total from a second result set. Only numeric IDs and a checked column list from the caller are
- * spliced into the SQL.
+ * total from a second result set. It can narrow both by shop, by part of the user's account or
+ * name, and by the days on which the grants were made. Only numeric IDs and a checked column list
+ * from the caller are spliced into the SQL; search text and dates go in as parameters.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -18,6 +19,14 @@
 {
     public class ShopAccountDao : NSDAOBase
     {
+        /// <summary>
+        /// Leads from a grant (a) to its property account (b) and user (c). The page and a total
+        /// filtered by user share it. The text passes through string.Format, so it holds no braces.
+        /// </summary>
+        private const string GrantUserJoins = @"
+         JOIN O2O_Property_Account b ON a.AccountID = b.ID
+         JOIN dbo.System_Users c ON b.Account = c.Account";
+
         public ShopAccountDao()
         {
             TableName = "O2O_Property_ShopAccountRight";
@@ -64,9 +73,14 @@
         /// <summary>
         /// ShopID 0 lists grants for all shops. Begin and End are inclusive row numbers, and End 0
         /// gives an empty page but still a count. For example, the ordering "ID DESC" becomes "a.ID
-        /// DESC".
+        /// DESC". The optional filters combine with the shop and with each other, and apply to the
+        /// total as well.
         /// </summary>
-        public NSList<ShopAccountEntity> GetList(QueryBase query)
+        /// <param name="query">Shop, ordering and page.</param>
+        /// <param name="keyword">Part of the user's account or name, taken literally. Blank does not filter.</param>
+        /// <param name="grantedFrom">First day of the grants to list. Null leaves the start open.</param>
+        /// <param name="grantedTo">Last day of the grants to list, included in full. Null leaves the end open.</param>
+        public NSList<ShopAccountEntity> GetList(QueryBase query, string keyword = null, DateTime? grantedFrom = null, DateTime? grantedTo = null)
         {
             string sqlwhere = string.Empty;
             ParameterList param = new ParameterList();
@@ -75,22 +89,39 @@
                 sqlwhere += " AND a.ShopID = @ShopID";
                 param.addParameter("@ShopID", SqlDbType.Int, 4, query.ShopID);
             }
+            // The total reads the grant table alone unless the keyword needs the user's columns.
+            string countJoin = string.Empty;
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                sqlwhere += " AND (c.Account LIKE @Keyword OR c.UserName LIKE @Keyword)";
+                countJoin = GrantUserJoins;
+                param.addParameter("@Keyword", SqlDbType.NVarChar, 4000, ToLikePattern(keyword));
+            }
+            if (grantedFrom.HasValue)
+            {
+                sqlwhere += " AND a.CreateTime >= @GrantedFrom";
+                param.addParameter("@GrantedFrom", SqlDbType.DateTime, 8, grantedFrom.Value.Date);
+            }
+            if (grantedTo.HasValue)
+            {
+                // CreateTime carries a time of day, so the last day ends where the next one starts.
+                sqlwhere += " AND a.CreateTime < @GrantedBefore";
+                param.addParameter("@GrantedBefore", SqlDbType.DateTime, 8, grantedTo.Value.Date.AddDays(1));
+            }
             string sql = @"
 SELECT t.ID,t.CreateTime,t.AccountName,t.Account,b.UserName AS CreateUserName FROM
 ( 
     SELECT a.ID,a.CreateUserID,a.CreateTime,c.UserName AS AccountName,c.Account,ROW_NUMBER() OVER (ORDER BY {1}) _index 
-    FROM O2O_Property_ShopAccountRight a
-         JOIN O2O_Property_Account b ON a.AccountID = b.ID
-         JOIN dbo.System_Users c ON b.Account = c.Account 
+    FROM O2O_Property_ShopAccountRight a{4}
     WHERE  1 = 1 {0} 
 ) t
 Join System_Users b ON t.CreateUserID = b.UserID
 WHERE t._index BETWEEN {2} AND {3}
 ORDER BY t._index
-SELECT COUNT(1) FROM O2O_Property_ShopAccountRight a WHERE 1 = 1" + sqlwhere;
+SELECT COUNT(1) FROM O2O_Property_ShopAccountRight a" + countJoin + " WHERE 1 = 1" + sqlwhere;
             // OrderByText throws before the query when OrderBy is null or is not a plain column
             // list. Each column not already qualified gets the alias a.
-            sql = string.Format(sql, sqlwhere, Regex.Replace(OrderByText(query.Pager.OrderBy), @"(^|,)\s*(?=[\w\[\]]+(\s|,|$))", "$1a."), query.Pager.Begin, query.Pager.End);
+            sql = string.Format(sql, sqlwhere, Regex.Replace(OrderByText(query.Pager.OrderBy), @"(^|,)\s*(?=[\w\[\]]+(\s|,|$))", "$1a."), query.Pager.Begin, query.Pager.End, GrantUserJoins);
             DataSet ds = new DataSet();
             DataSource.QueryDataSet(sql, param, ds);
             // Table 0 holds the page, and table 1 the total under the same filter.
@@ -117,5 +148,14 @@
             return orderBy;
         }
 
+        /// <summary>
+        /// Turns search text into a LIKE pattern that finds it anywhere. The wildcards %, _ and [
+        /// are bracketed to match themselves, so "a_b" becomes "%a[_]b%".
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            return "%" + Regex.Replace(text.Trim(), @"[%_\[]", "[$0]") + "%";
+        }
+
     }
 }
